A component's display name is settled once, when its configuration is read. The lookup prefers a culture-specific DisplayName attribute and falls back to plain DisplayName, then to the resource file. After that, Name never changes. If the application switches its resource culture at runtime, every component keeps showing the name from the old language until the whole configuration is read again.

Components need a way to determine their display name again from the configuration they already hold. This should follow the same lookup order under the current culture, and should not touch the unique name or the changed flag.

Today InitFromXML does three things with the node it gets. It stores the whole element as text in m_sConfigurationXML. It reads the mandatory Name attribute into m_UniqueName. Then it finds the display name in a fixed order. First it tries the attribute "DisplayName-" plus MTBResource.Instance.CultureInfoString, then plain "DisplayName". If neither exists, it asks MTBResource.Instance.GetComponentName with the unique name. The result goes into m_sName, which the Name property returns, and apart from the copy constructor nothing else in this class writes that field.

The culture string is therefore read exactly once, during InitFromXML. A component configured while the culture is "de" keeps the German name for its whole life, even if the resources later switch to "en". The only way to get a fresh name today is to run InitFromXML again. That needs the original XmlNode, and for derived classes it also rereads everything else and may flag configuration changes. That is far too heavy just to relabel a component.

The object already keeps everything the lookup needs. m_sConfigurationXML holds the element's OuterXml, and GetConfiguration hands it out unchanged. I can parse that text back into an element with XmlDocument.LoadXml and run the same lookup against its DocumentElement. No caller has to keep the XmlNode around, and System.Xml is already imported.

To keep both paths identical, I move the lookup into a private helper, ResolveDisplayName(XmlNode). It returns the culture-specific attribute's InnerXml if present, else the plain DisplayName, else the resource-file name for m_UniqueName. InitFromXML then sets m_sName from that helper. Its behaviour stays the same: the helper runs at the same point, after m_UniqueName is assigned and inside the same try block. Any exception from it still becomes the MTBException with ConfigurationFileError. I keep the lookup-order comment in the helper so the explanation stays next to the code it describes.

The new public method is RefreshName(). It returns a bool that tells the caller whether the name actually changed, so a UI can skip redrawing when nothing moved. I prefer this to a method that takes a culture string as a parameter. The rest of the lookup, including GetComponentName, always uses MTBResource's current culture. A parameter would only cover the attribute half and could mix two languages. Following whatever culture MTBResource reports keeps the two sources consistent.

Edge cases. If the object was created with the default constructor and never went through InitFromXML, m_sConfigurationXML is null and there is nothing to read. In that case RefreshName returns false and leaves Name as it is, rather than throwing. If the stored text cannot be parsed, or the lookup fails, I wrap the error the way InitFromXML does. The result is an MTBException with the configuration-file message, code ConfigurationFileError, the original as inner exception, and the current Name as context. Because m_sName is assigned only from the helper's return value, a failure leaves the old name in place. One case still needs checking: an element whose prefixed names rely on a namespace declared on an ancestor might not reparse on its own. The configuration probably doesn't use such prefixes, but that case would end up in the same configuration-file error rather than failing silently.

RefreshName deliberately does not touch m_ConfigurationHasChanged or m_UniqueName. The changed flag compares unique names only, and a display name that differs by language is not a configuration change. MTBCtrlRoot reads ConfigurationHasChanged after InitFromXML to decide about reconfiguration. A relabel setting that flag would trigger needless work there. The comparison for the return value uses the static string.Equals, so a null old or new name, which GetComponentName might return for an unknown component, does not throw.

A first example is an element with Name="Lamp1", DisplayName-de="Lampe" and DisplayName="Lamp". With the culture string "de" at InitFromXML, both the present and the new lines give Name "Lampe". After the culture switches to "en", the present code still reports "Lampe" and has no way to change it. With the new lines, RefreshName finds no DisplayName-en attribute and falls back to DisplayName. Name becomes "Lamp" and the method returns true. Calling it again right away gives "Lamp" again and returns false.

A second example is an element with only Name="Lamp1". InitFromXML takes the name from GetComponentName("Lamp1") under the culture in effect at that moment, in both versions. After a culture switch, RefreshName asks GetComponentName again. It then returns whatever the resource file holds for the new culture, which is the case for generic devices with no names in the XML.

Derived classes such as MTBCtrlChangerElement, MTBCtrlAxis and MTBCtrlLamp override InitFromXML and call the base version. Their calls keep working unchanged because the signature and behaviour of the base method are the same. RefreshName is not virtual. It only concerns the name that this base class owns, and if a derived class ever carries its own localized text it can add its own method.

Tracing follows the file's pattern. RefreshName writes its method name and the resulting name when TraceVerbose is on, indenting and unindenting like InitFromXML. I also update the file header comment and the Name property's summary, so both say that the display name follows the culture at the last InitFromXML or RefreshName. Otherwise the header's claim that only InitFromXML fills the name would turn false.

A test should pin down several things. It should cover the two examples above by setting the resource culture before and after initialization. It should check that RefreshName on a never-initialized instance returns false and leaves Name null. It should check that ConfigurationHasChanged and UniqueName are the same before and after a refresh. Finally, for a component whose InitFromXML saw an earlier instance with a different unique name, the flag should remain true across a refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of a remotely shared component: its configuration XML, its unique name and
- * its display name, all read from one XML node. InitFromXML fills these fields. When it is given
- * an earlier instance, it also sets the changed flag if the unique name differs, and the flag
+ * its display name, all read from one XML node. InitFromXML fills these fields; RefreshName later
+ * reads the display name again from the stored XML for the current culture. When InitFromXML is
+ * given an earlier instance, it also sets the changed flag if the unique name differs, and the flag
  * stays set until a caller clears it through the property. Init, InitFromHardware and
  * FinishInitialization do nothing here and report success, so derived components can override
  * them. Returning a null lease keeps remote proxies from expiring, and Dispose only writes trace
@@ -86,23 +87,8 @@
 				// error.
 				m_UniqueName = node.Attributes["Name"].InnerXml; // mandatory for unambiguous access
 
-				// UserName (e.g. displayable name of component) 
-				XmlNode n = node.Attributes["DisplayName-" + MTBResource.Instance.CultureInfoString];
-				// Lookup order: first the culture-specific attribute (for a culture string X, the
-				// attribute DisplayName-X), then plain DisplayName, then the resource file keyed
-				// by the unique name.
-				if (n == null)
-					n = node.Attributes["DisplayName"];
-				
-				if (n != null)
-				{
-					m_sName = n.InnerXml;
-				}
-				else
-				{
-					// get all names from resource file for generic devices
-					m_sName = MTBResource.Instance.GetComponentName(m_UniqueName);
-				}
+				// UserName (e.g. displayable name of component), for the current culture
+				m_sName = ResolveDisplayName(node);
 				if (ZENLELIO.MTB.ClientLayer.MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
 					System.Diagnostics.Trace.WriteLine("-->"+m_UniqueName,"MTBCtrlIdent");
 			}
@@ -139,6 +125,66 @@
 		}
 
 		/// <summary>
+		/// Determines the displayable name of the component from its configuration node
+		/// </summary>
+		/// <param name="node">the configuration node; m_UniqueName must already be set</param>
+		/// <returns>the display name for the current resource culture</returns>
+		private string ResolveDisplayName(XmlNode node)
+		{
+			XmlNode n = node.Attributes["DisplayName-" + MTBResource.Instance.CultureInfoString];
+			// Lookup order: first the culture-specific attribute (for a culture string X, the
+			// attribute DisplayName-X), then plain DisplayName, then the resource file keyed
+			// by the unique name.
+			if (n == null)
+				n = node.Attributes["DisplayName"];
+
+			if (n != null)
+				return n.InnerXml;
+
+			// get all names from resource file for generic devices
+			return MTBResource.Instance.GetComponentName(m_UniqueName);
+		}
+
+		/// <summary>
+		/// Determines the display name again from the stored configuration, e.g. after the
+		/// culture of the resources has been switched. Unique name and changed flag stay as they are.
+		/// </summary>
+		/// <returns>true if the display name has changed</returns>
+		public bool RefreshName()
+		{
+			// Without a stored configuration there is nothing to read the name from.
+			if (m_sConfigurationXML == null)
+				return false;
+
+			if (ZENLELIO.MTB.ClientLayer.MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine("RefreshName","MTBCtrlIdent");
+				System.Diagnostics.Trace.Indent();
+			}
+
+			string oldName = m_sName;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(m_sConfigurationXML);
+				// m_sName is only assigned on success, so a failure keeps the old name.
+				m_sName = ResolveDisplayName(doc.DocumentElement);
+			}
+			catch (Exception e)
+			{
+				throw new ZENLELIO.MTB.Api.MTBException(MTBResource.Instance.GetResString("errConfigFile"), ZENLELIO.MTB.Api.MTBExceptionCode.ConfigurationFileError, e, "Ident \"" + Name + "\"");
+			}
+
+			if (ZENLELIO.MTB.ClientLayer.MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine("-->"+m_sName,"MTBCtrlIdent");
+				System.Diagnostics.Trace.Unindent();
+			}
+
+			return !string.Equals(oldName, m_sName);
+		}
+
+		/// <summary>
 		/// Writes a trace information for a configuration mismatch
 		/// </summary>
 		/// <param name="val">the config item</param>
@@ -165,7 +211,8 @@
 
 		// properties
 		/// <summary>
-		/// Name / description of the component
+		/// Name / description of the component, in the resource culture that was current
+		/// at the last call of InitFromXML or RefreshName
 		/// </summary>
 		public string Name 
 		{
